The update scheduler does not survive a bad network moment. A timed-out request looks like cancellation, so the service quietly ends and nothing looks for new versions until the server restarts; a refused connection escapes the loop altogether. We want such failures tolerated at startup and on every pass. A failed version check should be tried again after 15 minutes, then at growing intervals of up to four hours, returning to the daily rhythm once one succeeds.

The scheduler treats every OperationCanceledException as a request to stop. The startup block returns on it, and the header says the same of the loop: cancellation ends the service quietly. But an HTTP client timeout also surfaces as TaskCanceledException, which derives from that type, while stoppingToken is untouched. So a slow update server can look exactly like a shutdown. A refused connection is different again: HttpRequestException is not a cancellation, so it leaves ExecuteAsync, and under the default hosting behaviour that stops the host.

Whether UpdateService already absorbs some of these internally still has to be checked, since its three async calls probably reach the network. The scheduler should not depend on that, because its whole purpose is to keep running for as long as the server does.

Take a check at 10:00 that times out. At present the exception skips the assignment to nextCheck, skips the pending-install report and the mandatory-update step, and ends the service. With the new lines the failure yields false, nextCheck becomes 10:15 and the two later steps still run on that pass. If the 10:15 attempt fails too, the next is due at 10:45, then 11:45, 13:45 and 17:45, and after that every four hours. A successful check at 10:00 still sets nextCheck to 10:00 the next day, and it puts the retry delay back to 15 minutes.

I could simply add a condition on stoppingToken to the existing catches, but that leaves one failing step cancelling the rest of the pass, and nextCheck would stay in the past, so a dead server would be asked again almost at once. Wrapping each step separately solves both. Only the version check needs its own growing delay; the other two steps run on every pass anyway, and the closer watch while something is pending gives them another chance soon.

I keep the tolerated set narrow: HttpRequestException, IOException, and cancellation that the host did not ask for. Anything else, such as an InvalidOperationException, is more likely a defect and still propagates as it does today. The filter tests stoppingToken first, so a real shutdown is never swallowed and reaches the same quiet exit. The startup report goes through the same wrapper, because a timeout there would otherwise return before the loop ever begins. The constructor stays as it is, so the AddHostedService registration in Program.cs needs nothing new; the price is that a tolerated failure leaves no trace from this class.

Because the delays run on the injected TimeProvider, tests can drive them with a fake clock. They should pin the 15, 30, 60, 120 and 240 minute sequence and its ceiling, the reset after a success, and that reporting and mandatory updates still run when the check fails. One more case should time out the startup report and expect the loop to begin, and another should cancel stoppingToken during a step and expect a quiet end.

@@ -1,8 +1,9 @@
 /*
  * Runs in the background: after removing old setups and reporting any pending install, it waits
  * five minutes, then loops to check for a new version once every 24 hours. On each pass it reports
- * pending installs and applies overdue mandatory updates. Cancellation during the startup steps or
- * the loop ends the service quietly.
+ * pending installs and applies overdue mandatory updates. A step that fails because of the network
+ * does not end the service: a failed check is retried after 15 minutes, then at growing intervals
+ * of up to 4 hours. Stopping the host during the startup steps or the loop ends the service quietly.
  */
 using Microsoft.Extensions.Hosting;
 
@@ -16,25 +17,47 @@
 {
     private static readonly TimeSpan CheckEvery = TimeSpan.FromHours(24);
     private static readonly TimeSpan WatchEvery = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan MaxRetry = TimeSpan.FromHours(4);
+
+    /// <summary>
+    /// Ejecuta un paso y devuelve false si falló por la red. La parada del
+    /// servicio y cualquier otro error se propagan.
+    /// </summary>
+    private static async Task<bool> TryStepAsync(Func<Task> step, CancellationToken stoppingToken)
+    {
+        try {
+            await step();
+            return true;
+        } catch (Exception ex) when (!stoppingToken.IsCancellationRequested
+            && ex is HttpRequestException or IOException or OperationCanceledException) {
+            // A cancellation that the host did not ask for is a request timeout.
+            return false;
+        }
+    }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         updates.CleanUpOldSetups();
         try {
-            await updates.ReportPendingInstallAsync(stoppingToken);
+            await TryStepAsync(async () => await updates.ReportPendingInstallAsync(stoppingToken), stoppingToken);
             await Task.Delay(TimeSpan.FromMinutes(5), time, stoppingToken);
         } catch (OperationCanceledException) { return; }
 
         // MinValue makes the first pass of the loop check for updates at once.
         var nextCheck = DateTimeOffset.MinValue;
+        var retryIn = FirstRetry;
         while (!stoppingToken.IsCancellationRequested) {
             try {
                 if (time.GetUtcNow() >= nextCheck) {
-                    await updates.CheckAsync(stoppingToken);
-                    nextCheck = time.GetUtcNow() + CheckEvery;
+                    var done = await TryStepAsync(async () => await updates.CheckAsync(stoppingToken), stoppingToken);
+                    nextCheck = time.GetUtcNow() + (done ? CheckEvery : retryIn);
+                    // Each failure in a row doubles the delay up to MaxRetry; a success resets it.
+                    if (done) retryIn = FirstRetry;
+                    else retryIn = retryIn * 2 < MaxRetry ? retryIn * 2 : MaxRetry;
                 }
-                await updates.ReportPendingInstallAsync(stoppingToken);
-                await updates.ApplyMandatoryIfDueAsync(stoppingToken);
+                await TryStepAsync(async () => await updates.ReportPendingInstallAsync(stoppingToken), stoppingToken);
+                await TryStepAsync(async () => await updates.ApplyMandatoryIfDueAsync(stoppingToken), stoppingToken);
                 var wait = nextCheck - time.GetUtcNow();
                 // Con una actualización pendiente la vigilancia es más estrecha.
                 if (updates.MandatoryPending || updates.InstallPending) {
